Looking up a book flow by identifier, or listing flows for a date range, goes wrong when the text we pass contains characters that mean something in a query string. An identifier such as "A&B" or "C#12" reaches the server cut short, so the lookup is made for a different identifier. A date with a "+05:30" offset probably arrives with a space where the plus was. Every identifier and date should reach the server exactly as the caller supplied it, on all reads that accept text. Plain values, endpoints, parameter names and results must stay as they are.

The affected reads put their text arguments straight into the URL by string interpolation. GetBookFlowsAsync and GetAllBooksIssuedAsync do it with fromDate and toDate, GetBookIssueByBookIdentifierAsync with identifier, and GetBookFlowsByMemberAsync with both dates after the member id and type. Nothing between the argument and the URL marks where a value ends, so a reserved character in the value becomes part of the query's structure. The comment about the date strings says they are passed through exactly as given, which holds for the URL text but not for what the server reads out of it.

The identifier is where this hurts most, because it is free text. With "A&B" the present line produces identifier=A&B, which a server reads as identifier equal to "A" plus a stray parameter named B. With "C#12" everything from the hash onward is a fragment, which HTTP does not send, so the server gets "C". Neither case fails on the client: the request is well formed and simply asks about another book, so the caller gets a wrong answer or an empty one with no hint why.

Dates are less exposed, since a value like 2024-01-31 has nothing to encode. The client accepts any format the server does, though, and an ISO timestamp with an offset contains a plus. For 2024-01-31T00:00:00+05:30 the present URL carries the plus literally, and form-style query parsing, which the server probably uses, turns that into a space. Percent-encoded, the same value travels as 2024-01-31T00%3A00%3A00%2B05%3A30 and decodes to the text the caller wrote.

The smallest remedy is a call to Uri.EscapeDataString inside each interpolation. That means seven calls across four long lines, and the next parameter somebody adds can easily miss one. I prefer a single private helper that takes the action name and the name and value pairs, encodes every value and joins the pairs. Encoding then happens in one place, and a method only states what it sends. Escaping a finished URL is no alternative, because by then a separator and an ampersand inside a value look the same.

The helper takes values as objects because GetBookFlowsByMemberAsync mixes an int, a MemberType and two strings. Interpolating each value before encoding keeps today's text: the enum is still written as its name and the number in its usual form. It also covers null, which interpolation writes as an empty string, whereas Uri.EscapeDataString throws when handed null directly. A null date therefore still gives fromDate= with nothing after it.

I limit the change to reads that accept text. A method such as GetBookIssueByBookIdAsync takes only an int, and neither a number nor an enum name contains a reserved character, so moving such requests over would alter no result. The parameter order stays as it is, the public signatures do not move, and ConfigureAwait(false) remains on the identifier lookup. The reports component injects IBookFlowClient, so nothing there needs to follow.

One behaviour does shift. A caller that already percent-encodes its argument would now have it encoded twice, since the percent sign itself becomes %25. I know of no caller doing that, but the ones that pass identifiers or dates are worth checking. A date with slashes, such as 31/01/2024, will look different on the wire as 31%2F01%2F2024 and still decode to the same value. The comments need to say that text is encoded on the way out and still not parsed or validated.

A test should use a stub message handler that records the request URI. For identifier "A&B" it should expect identifier=A%26B, and for "C#12" identifier=C%2312 with no fragment. A date range with an offset should show %2B in both dates, and the member query should keep its four parameters in order with the enum name intact. A plain pair of dates like 2024-01-01 and 2024-01-31 should give exactly the URL it gives now.

@@ -1,6 +1,8 @@
 /*
  * Wraps a library service's BookFlow HTTP endpoints; each method builds a relative URL under
- * library/api/1/BookFlow, which resolves against the injected HttpClient's base address. The read
+ * library/api/1/BookFlow, which resolves against the injected HttpClient's base address. Methods
+ * that take dates or identifiers as text percent-encode them, so that reserved characters reach the
+ * server as part of the value. The read
  * methods use GetFromJsonAsync, which throws HttpRequestException on a non-success status and
  * otherwise deserializes the JSON body. Issuing and returning a book send a request and read the
  * reply body as a Response without checking the status code. The class holds no state beyond the
@@ -18,15 +20,29 @@
     {
         private readonly HttpClient _httpClient;
         public BookFlowClient(HttpClient httpClient) => _httpClient = httpClient;
+        private static string BuildUrl(string action, params (string Name, object? Value)[] query)
+        {
+            // Characters such as '&', '#', '+' and '%' have a meaning of their own in a query
+            // string, so each value is percent-encoded and the server decodes it back.
+            // Interpolating the value first writes an enum as its name and null as an empty string.
+            var pairs = new List<string>(query.Length);
+            foreach (var (name, value) in query)
+            {
+                pairs.Add($"{name}={Uri.EscapeDataString($"{value}")}");
+            }
+            return $"library/api/1/BookFlow/{action}?{string.Join("&", pairs)}";
+        }
         public async Task<List<DtoForBookFlowDashboard>?> GetBookFlowsAsync(string fromDate, string toDate)
         {
-            // The date strings are passed through exactly as given; the client neither parses nor
-            // validates them, so their format is whatever the server accepts.
-            return await _httpClient.GetFromJsonAsync<List<DtoForBookFlowDashboard>?>($"library/api/1/BookFlow/getbookflows?fromDate={fromDate}&toDate={toDate}");
+            // The date strings are encoded for the URL but otherwise sent as given; the client
+            // neither parses nor validates them, so their format is whatever the server accepts.
+            var url = BuildUrl("getbookflows", ("fromDate", fromDate), ("toDate", toDate));
+            return await _httpClient.GetFromJsonAsync<List<DtoForBookFlowDashboard>?>(url);
         }
         public async Task<List<DtoForBookFlowDashboard>?> GetAllBooksIssuedAsync(string fromDate, string toDate)
         {
-            return await _httpClient.GetFromJsonAsync<List<DtoForBookFlowDashboard>?>($"library/api/1/BookFlow/getallbooksissued?fromDate={fromDate}&toDate={toDate}");
+            var url = BuildUrl("getallbooksissued", ("fromDate", fromDate), ("toDate", toDate));
+            return await _httpClient.GetFromJsonAsync<List<DtoForBookFlowDashboard>?>(url);
         }
         public async Task<DtoForBookFlow?> GetBookIssueByBookIdAsync(int bookId)
         {
@@ -36,7 +52,10 @@
         }
         public async Task<DtoForBookFlow?> GetBookIssueByBookIdentifierAsync(string identifier)
         {
-            return await _httpClient.GetFromJsonAsync<DtoForBookFlow?>($"library/api/1/BookFlow/getbookflowbybookidentifier?identifier={identifier}").ConfigureAwait(false);
+            // The identifier is free text, so it can hold characters that would otherwise end the
+            // value early.
+            var url = BuildUrl("getbookflowbybookidentifier", ("identifier", identifier));
+            return await _httpClient.GetFromJsonAsync<DtoForBookFlow?>(url).ConfigureAwait(false);
         }
         public async Task<List<DtoForBookFlowDashboard>?> GetBookFlowsByMemberIdAsync(int memberId, MemberType memberType)
         {
@@ -51,7 +70,13 @@
         }
         public async Task<IEnumerable<DtoForBookFlowDashboard>?> GetBookFlowsByMemberAsync(int memberId, MemberType memberType, string fromDate, string toDate)
         {
-            return await _httpClient.GetFromJsonAsync<List<DtoForBookFlowDashboard>?>($"library/api/1/BookFlow/getbookflowsbymember?memberId={memberId}&memberType={memberType}&fromDate={fromDate}&toDate={toDate}");
+            var url = BuildUrl(
+                "getbookflowsbymember",
+                ("memberId", memberId),
+                ("memberType", memberType),
+                ("fromDate", fromDate),
+                ("toDate", toDate));
+            return await _httpClient.GetFromJsonAsync<List<DtoForBookFlowDashboard>?>(url);
         }
         public async Task<Response> IssueBookAsync(DtoForBookFlow bookFlow)
         {
